The template columns can only be written one row at a time or wiped all at once. A caller holding a complete list of columns has to work out for itself which rows are new, changed or gone, or else clear everything and add it again, which leaves no columns stored in between. We want a single operation that makes the stored columns match a given list. Columns that stay must never be missing along the way, and names should be compared without regard to case. A list with a blank or repeated name must be refused before anything is written. Existing operations keep behaving as they do.

The controller addresses rows by ColumnName, as its header comment says: Delete and GetItem take just the name, and Update passes it first with the other values after it. That suits a caller who touches one column. It gives nothing to a caller who has a whole list and wants the stored set to look like it, and a list is what GetAll hands out, as an untyped ArrayList of info objects.

With the present methods such a caller has two routes. One is to read the stored columns, compare names and choose between Add, Update and Delete for each. The other is DeleteAll followed by an Add per item. The second is shorter and therefore tempting, but DeleteAll is a provider call of its own, so the table stands empty until the first Add goes through, and stays short of rows if a later one fails.

That gap matters to the rest of the program. One control looks up a column with GetItem and reads ColumnType straight off the result, and another puts the result of GetAll into the session. A request that arrives while the rows are gone would probably get null from GetItem and fail on the property, or would keep an empty list for as long as the session value is used. So the rows that survive a change should never leave the table at all.

I therefore add ReplaceAll, which takes an ArrayList of the same info objects. It reads the stored rows through GetAll, updates every listed column whose name is already stored, adds the others, and only then deletes stored columns that the list does not mention. It goes through the existing Add, Update and Delete, so no new provider member or stored procedure is needed. Pushing the work into a single database procedure would be tighter, but it would reach into the provider and the database scripts, which is far more than this need calls for.

Take stored columns Title and Summary, and a wanted list of title and Body. Today, clearing and adding means zero rows after DeleteAll, one row after the first Add and two after the second; if the second Add throws, only title is left. With ReplaceAll, title is found among the stored names and goes to Update, Body goes to Add, and Summary is deleted at the end. If adding Body throws, Title and Summary are both still there.

Names are compared without regard to case because the database probably does the same; a default SQL Server collation does. With an exact comparison the example above would treat title as new, try to add it beside Title, and then delete Title, which under such a collation could take both. CollectionsUtil.CreateCaseInsensitiveHashtable gives the comparison I want in a plain Hashtable, which fits a class built on System.Collections, and needs only the Specialized namespace. If an installation uses a case-sensitive collation, an update with different casing could match no row, so that is worth checking where such a setup exists.

The list has to be checked before the first write. ColumnName is the key, so a blank name cannot stand for a column, and two entries with the same name leave it unclear which one should win. GetCheckedNames walks the list first and throws an ArgumentException for either case. For Title followed by title, the exception says that the column 'title' is in the list more than once, and neither Add, Update nor Delete has run. Adding those two by hand today sends both to the provider, and the second probably fails on the key after the first is already stored. An item of the wrong type, or a null list, also fails in that first walk, so it too leaves the table alone.

An empty list is valid and removes every stored column, because that is what matching an empty list means. I do not special-case it. Stored rows, on the other hand, are not checked: they are entered in the table of stored names by assignment, so an odd row from earlier, such as one with an empty name, does not block the operation but is deleted like any other row the list leaves out.

The writes are still separate calls with no transaction around them. A failure halfway can leave some updates done and some obsolete rows not yet deleted. Because deletion comes last, the worst state is too many columns rather than too few, and calling ReplaceAll again with the same list finishes the job.

A changed name deserves a remark, since the name is the key. Update cannot move a row to another name, and ReplaceAll sees such a change as one column added and another removed. I say so on Update. Whether stored templates refer to columns by name still has to be checked before a screen offers renaming. On GetAll I note that the list is filled anew on each call, so changing it and passing it back is safe, and on DeleteAll I point to ReplaceAll for changing the set.

Tests should pin down the Title and Summary example with its order of provider calls, the empty list, a list equal to the stored one giving only updates, and the blank and repeated names giving an ArgumentException with no write. A provider that throws on Add should leave every previously stored name in place. The signatures and bodies of Update, GetItem and DeleteAll do not change, so the present callers need no adjustment.

@@ -2,7 +2,8 @@
  * Moves ZalneLix_CB_TemplateColumnsInfo objects between callers and the DataProvider singleton,
  * keeping no state between calls. Rows are addressed by the string ColumnName rather than a
  * numeric ID: Delete and GetItem take only a ColumnName, and Update passes ColumnName first,
- * followed by the other values. Reads map reader columns onto properties through CBO and close the
+ * followed by the other values. ReplaceAll takes a whole list and works out from the names which
+ * rows to add, update and delete. Reads map reader columns onto properties through CBO and close the
  * reader in a finally block.
  */
 namespace ZalneLix.ContentBuilder.BAL
@@ -10,6 +11,7 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using DotNetNuke;
 	using DotNetNuke.Common.Utilities;	
 
@@ -28,6 +30,10 @@
 		} 
 
 
+		/// <summary>
+		/// ColumnName is the key, so this cannot give a stored column another name. ReplaceAll treats
+		/// a changed name as a new column and deletes the row under the old name.
+		/// </summary>
 		public void Update(ZalneLix_CB_TemplateColumnsInfo zalneLix_CB_TemplateColumns) 
 		{
 			DataProvider.Instance().ZalneLix_CB_TemplateColumnsUpdate(zalneLix_CB_TemplateColumns.ColumnName, zalneLix_CB_TemplateColumns.IsEnabled, zalneLix_CB_TemplateColumns.ColumnType, zalneLix_CB_TemplateColumns.Width, zalneLix_CB_TemplateColumns.Height); 
@@ -37,6 +43,36 @@
 		public void Delete(string ColumnName) 
 		{
 			DataProvider.Instance().ZalneLix_CB_TemplateColumnsDelete(ColumnName); 
+		} 
+
+
+		/// <summary>
+		/// Makes the stored columns match the given list of ZalneLix_CB_TemplateColumnsInfo objects.
+		/// Names are compared without regard to case. A blank or repeated ColumnName raises an
+		/// ArgumentException before anything is written. An empty list removes every column.
+		/// </summary>
+		public void ReplaceAll(ArrayList columns) 
+		{
+			Hashtable wantedNames = GetCheckedNames(columns);
+			ArrayList storedColumns = GetAll();
+			Hashtable storedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+			foreach(ZalneLix_CB_TemplateColumnsInfo stored in storedColumns)
+			{
+				storedNames[stored.ColumnName] = stored;
+			}
+
+			foreach(ZalneLix_CB_TemplateColumnsInfo column in columns)
+			{
+				if(storedNames.ContainsKey(column.ColumnName)) { Update(column); }
+				else { Add(column); }
+			}
+
+			// Deletes come last, so that a failure above leaves too many columns rather than too few.
+			foreach(ZalneLix_CB_TemplateColumnsInfo stored in storedColumns)
+			{
+				if(!wantedNames.ContainsKey(stored.ColumnName)) { Delete(stored.ColumnName); }
+			}
 		} 
 
 
@@ -69,6 +105,7 @@
 
 		/// <summary>
 		/// Returns an untyped ArrayList whose items are ZalneLix_CB_TemplateColumnsInfo objects.
+		/// The list is filled anew on each call, so a caller may change it and pass it to ReplaceAll.
 		/// </summary>
 		public ArrayList GetAll() 
 		{
@@ -89,6 +126,9 @@
 		
 
 
+		/// <summary>
+		/// Leaves no columns stored. To change the set of columns, use ReplaceAll instead.
+		/// </summary>
 		public void DeleteAll() 
 		{
 			DataProvider.Instance().ZalneLix_CB_TemplateColumnsDeleteAll(); 
@@ -96,5 +136,31 @@
 
 
 	#endregion
+
+	#region "Private Methods"
+
+		/// <summary>
+		/// Returns a case-insensitive table keyed by ColumnName, or throws if a name is blank or repeated.
+		/// </summary>
+		private Hashtable GetCheckedNames(ArrayList columns) 
+		{
+			Hashtable names = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+			foreach(ZalneLix_CB_TemplateColumnsInfo column in columns)
+			{
+				if(column.ColumnName == null || column.ColumnName.Trim().Length == 0)
+				{
+					throw new ArgumentException("Every column needs a ColumnName.", "columns");
+				}
+				if(names.ContainsKey(column.ColumnName))
+				{
+					throw new ArgumentException("The column '" + column.ColumnName + "' is in the list more than once.", "columns");
+				}
+				names.Add(column.ColumnName, column);
+			}
+			return names;
+		} 
+
+	#endregion
 	}
 }
